Tests that click something opening a modal dialog can already post the click so they are not blocked, but nothing then helps them reach that dialog. A test cannot wait for it to appear, look at its controls, or close it with a chosen answer, so the dialog path goes untested or each test has to improvise. The test helpers should let a test wait for a dialog by its title, find controls inside it and dismiss it with a given result. A timeout should say which dialog never appeared, not just a bare "timed out waiting".

The helper runs a single UI thread with its own message loop, and every test works on `Form1` through `Run`, which invokes onto the `pump` control. `Post` is there for clicks that open a modal dialog. It uses `BeginInvoke`, so the test thread goes on while `ShowDialog` blocks the UI thread in its modal loop. That is where the support ends. Once the dialog is up, no helper finds it. `Find` only searches `form.Controls` of a `Form1`, and a dialog's controls are not under `Form1`. Nothing closes the dialog either, so a test that posts such a click leaves the UI thread stuck in a modal loop for every later test that shares it.

Calling into the UI thread while a dialog is open is still safe. The modal loop pumps messages, so `pump.Invoke` calls are still dispatched and `Run` keeps working. So I can build the dialog helpers on the existing `Run` and `WaitFor` rather than adding another threading mechanism.

To find a dialog I use `Application.OpenForms`, read inside the `WaitFor` condition so it runs on the UI thread. I match on the form's `Text`, because the caption is what a test author knows about the dialog, and `Form1` gives no typed handle to its dialogs. I also require `Visible`. A form closed by an earlier `ShowDialog` is only hidden, not disposed, and can stay in `OpenForms`. Without that check a second wait for the same title could return the stale, hidden instance at once. The condition lambda stores the match in a captured local. `Invoke` returns only after the lambda has run, so reading that local on the test thread afterwards is safe.

To close a dialog I set `DialogResult` on the UI thread. On a form shown with `ShowDialog` this ends the modal loop with that result, the same as pressing a button whose `DialogResult` is set. That lets the test choose OK or Cancel without knowing the button's control name. I could instead find the button and call `PerformClick`. That ties the test to the dialog's layout, and the code behind the click may not set a result at all. Setting the result directly is the more general choice. A test that needs a specific button can still find it through the new `Find` overload. After setting the result I wait until the dialog is no longer visible. The next step of the test then runs after `ShowDialog` has returned and the calling code in `Form1` has acted on the result. This only works on modal dialogs. A form opened with `Show` ignores `DialogResult` for closing, and the wait would time out. I state that in the comment.

`Application.OpenForms` is a plain `FormCollection`, so `Cast<Form>().FirstOrDefault(...)` needs `System.Linq`, which I import.

For the controls inside a dialog I add a second `Find` extension on `Form`, next to the one on `Form1`. I keep the `Form1` version as it is so existing calls bind exactly as before. When the argument is a `Form1`, overload resolution prefers the more specific `Form1` overload, so those calls are not ambiguous. The new one has the same behaviour: a nested search that takes the first match, and a missing name throws.

`WaitFor` only ever reports "timed out waiting". When a dialog never appears, that message does not say which one, and a test that waits several times cannot tell which wait failed. I give `WaitFor` an optional message parameter whose default is the present text. Calls such as `WaitFor(cond)` or `WaitFor(cond, 30)` keep the same signature shape and the same failure text. The dialog helpers pass a message that names the title. For example, `WaitFor(() => false, 1)` fails after about a second with "timed out waiting", today and afterwards. `Ui.Dialog("Settings")` with no such window open fails after 20 seconds with `timed out waiting for dialog "Settings"`. If a visible form titled "Settings" is open, it returns that form on the first poll without sleeping.

`CloseDialog` also needs the title for its own timeout message. The caption must be read on the UI thread, so I fetch it with `Run` before setting the result. Both helpers take an optional `seconds` argument that defaults to 20, matching `WaitFor`, and pass it through.

Two comments have to change. The class comment says the tests act on `Form1`, which is no longer the whole story. The comment on `Post` should point to how a test reaches the dialog afterwards.

A test should pin down the full round trip. Post a click that opens a dialog, get it with `Ui.Dialog` by its caption, check a control in it through `Find`, close it with `DialogResult.Cancel`, then assert that `Form1` behaves as after a cancel, for example that the ini from `Ui.Ini` is unchanged. A second test should open and close the same dialog twice. That shows the `Visible` filter keeps the second wait from returning the first, hidden instance.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 
 namespace FT8StartUp.Tests
 {
-    // One UI thread with a message loop for every test; the tests act on Form1 through it.
+    // One UI thread with a message loop for every test; the tests act on Form1 and its dialogs through it.
     static class Ui
     {
         static Control pump;
@@ -44,16 +45,41 @@
 
         public static void Run(Action action) => pump.Invoke(action);
 
-        // For clicks that open a modal dialog: the test goes on while the dialog runs.
+        // For clicks that open a modal dialog: the test goes on while the dialog runs, and
+        // Dialog and CloseDialog then reach it, since the dialog's loop still pumps Invoke calls.
         public static void Post(Action action) => pump.BeginInvoke(action);
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits until a visible open form has the given title and returns it; the test fails if
+        /// none shows up in time. Hidden forms are skipped, so a dialog closed before is not found again.
+        /// </summary>
+        public static Form Dialog(string title, int seconds = 20)
+        {
+            Form dialog = null;
+            WaitFor(() =>
+            {
+                dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
+                return dialog != null;
+            }, seconds, "timed out waiting for dialog \"" + title + "\"");
+            return dialog;
+        }
+
+        // Setting DialogResult ends ShowDialog with that result, as its button would; the wait lets the
+        // caller of ShowDialog act on the result first. Only modal dialogs close this way.
+        public static void CloseDialog(Form dialog, DialogResult result, int seconds = 20)
+        {
+            string title = Run(() => dialog.Text);
+            Run(() => { dialog.DialogResult = result; });
+            WaitFor(() => !dialog.Visible, seconds, "timed out closing dialog \"" + title + "\"");
+        }
+
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string message = "timed out waiting")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
                 // Fails the test once the time is up.
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                Assert.True(DateTime.Now < end, message);
                 Thread.Sleep(100);
             }
         }
@@ -84,6 +110,11 @@
         /// </summary>
         public static Control Find(this Form1 form, string name) => form.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// The same search inside a dialog from Dialog, whose controls are not under Form1.
+        /// </summary>
+        public static Control Find(this Form dialog, string name) => dialog.Controls.Find(name, true)[0];
+
         public static string Ini(string section, string key, string file) =>
             (string)typeof(Form1).GetMethod("GetValue2", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { section, key, file });
     }
